A relay can only be marked unavailable by also passing an on/off value, and that value overwrites the last known state. A driver that loses contact with the device has no honest value to pass. Whatever it passes can later produce a false On or Off event when the relay comes back with the state it always had. Availability changes also raise no events at all. There is no way to take every relay offline at once, and no way to ask how many named relays are unavailable.

Availability should be reportable separately from switch state, per relay or for the whole list, with per-relay events when it changes and a count of unavailable named relays. Existing setState calls must keep working as they do today.

Today `setState(index, on, available)` is the only way to change anything about a relay. It stores `on` in `_states[index]` and `available` in `_available[index]`, refreshes the list slot through `initializeButtonID`, and raises `button{n}On` or `button{n}Off`. That event fires only when a previous state exists (`last != null`), the state changed, the relay is available and it is named. Availability is a plain bool array that starts all true, and setting it never produces an event.

The weakness is that availability and state are written together. When a device goes offline, the caller knows the relay is unreachable but not whether it is on. It still has to pass some `on`, which replaces the last real report. Take relay index 2, named "Pump", last reported on. The driver calls `setState(2, false, false)`: `_states[2]` becomes false and no event fires because `available` is false. When the device reconnects and reports `setState(2, true, true)`, `last` is false, `on` is true, the relay is available and named, so `button3On` is raised. The pump never changed, yet automation sees an On edge.

With the new lines the driver reports the outage separately, using a method that touches only `_available[2]` and leaves `_states[2]` at true. The slot still shows "Unavailable" with the `device-alert` icon, because `initializeButtonID` already lets unavailability override the state. On reconnect, `setState(2, true, true)` finds `last` equal to `on`, so no On event fires. Instead, `button3Available` fires because availability went from false to true. In the outage step, `button3Unavailable` fires when availability drops.

That gives the second half of the feature: availability events. Next to `caListOn` and `caListOff` I add two name helpers with the same one-based `button{n}` pattern, giving `button{n}Unavailable` and `button{n}Available`. `establishEvents` already walks every relay ID, removes that ID's events and re-adds them only for named relays. I extend it the same way so the two new events appear and disappear with the name, labelled with the entered name plus " Unavailable" or " Available". The existing On/Off names and labels stay exactly as they are, so configured programs keep binding to them.

The raising logic lives in one private helper used by both `setState` and the new availability setter. It takes the previous availability, compares it to the stored one, and raises only on a real change and only for a named relay, the same guard the On/Off path uses. In `setState`, I capture `wasAvailable` before the assignment and call the helper before the existing "Never allow null change" block. If a relay comes back with a changed state, consumers then see Available before On, which reads in causal order.

I considered copying the `last != null` rule so no availability event fires before a first report. Availability has no null state, though. The array starts true by assumption, and a relay that is reported unavailable first has still moved from assumed available to known unavailable, which automation plausibly wants to hear. Adding a separate "reported" array would be extra state for little gain. I note this default in the constructor comment, because the choice is visible to callers.

For a whole device dropping off the network, a driver would otherwise loop over every index itself. A list-wide setter loops over all `instanceCount` IDs and calls the per-relay setter. Unnamed IDs record the flag but raise nothing, matching how `setState` records state for unnamed relays without a slot.

For queries, `countOn` already exists and counts over `_added`, so a matching count of unavailable named relays reads the same way. Unnamed relays are excluded because they have no slot and no events. I also expose a per-index availability check with the same bounds handling as `isNamed`: out of range gives false.

I deliberately leave `command()` alone. It forwards commands to unavailable relays today, and the device layer probably decides whether a queued command makes sense offline. Changing that is not what this task asks. `handleAlert`, the alert choices and the `caButtonCommands` actions also stay as they are.

Existing callers are unaffected. The device list class uses `onCommand`, `Link`, the establish and retrieve methods, `createUI`, `createAlerts`, `initializeUI`, `ioLabel`, `Item` and the command constants, none of which change signature or result. Code that still passes availability through `setState` gets the same stored values and the same On/Off events, plus the new availability events on transitions.

On edge cases: out-of-range indexes return early in the new setter, just as in `setState`. Setting availability to its current value refreshes the slot but raises nothing. If a relay is renamed while unavailable, `establishEvents` re-adds its events and later transitions use the new label. State changes reported while a relay is unavailable are still stored without raising On/Off, which is today's behaviour and stays untouched.

The `setState` summary gets a remark pointing to the availability-only path, so the reason it exists is clear where callers look first. No new fields are needed, since `_available` already holds everything.

A test should pin the Pump scenario: set on, mark unavailable without a state, then report on and available. The result must be exactly `button3Unavailable` then `button3Available`, with no `button3On`, and the slot text must show "Unavailable" and then "On". A second case should mark everything unavailable and check that the unavailable count equals `Count` while `countOn` is zero. A third should confirm that an unnamed ID raises nothing on an availability change.

@@ -44,6 +44,8 @@
             // A null state means no report yet. setState raises no On/Off event until a first real
             // state has been seen.
             _states = new System.Nullable<bool>[instanceCount];
+            // Every relay is assumed available until reported otherwise. A first report of
+            // unavailability is a real transition and raises the Unavailable event for named relays.
             _available = Enumerable.Repeat(true, instanceCount).ToArray();
 
 
@@ -165,6 +167,18 @@
         /// <param name="index">[0..number] index value.</param>
         /// <returns></returns>
         private static string caListOff(int index) { return string.Format("button{0}Off", (index + 1)); }
+        /// <summary>
+        /// Item availability lost event by index value.
+        /// </summary>
+        /// <param name="index">[0..number] index value.</param>
+        /// <returns></returns>
+        private static string caListUnavailable(int index) { return string.Format("button{0}Unavailable", (index + 1)); }
+        /// <summary>
+        /// Item availability regained event by index value.
+        /// </summary>
+        /// <param name="index">[0..number] index value.</param>
+        /// <returns></returns>
+        private static string caListAvailable(int index) { return string.Format("button{0}Available", (index + 1)); }
 
 
         #endregion
@@ -279,6 +293,28 @@
         }
 
         /// <summary>
+        /// Gets the count of named relays currently unavailable.
+        /// </summary>
+        /// <returns></returns>
+        public int countUnavailable()
+        {
+            // Unnamed relays have no visible slot or events, so they are not counted.
+            return _added.Count(x => !_available[x]);
+        }
+
+        /// <summary>
+        /// Indicates if a relay index is currently available.
+        /// </summary>
+        /// <param name="index">relay index [0..numberOfButtons].</param>
+        /// <returns>false when unavailable or out of range.</returns>
+        public bool isAvailable(int index)
+        {
+            if ((index < 0) || (index >= instanceCount)) return false;
+
+            return _available[index];
+        }
+
+        /// <summary>
         /// Establish or retrieve the attributes.
         /// Optional for EssentialsUserInterfaceDriver Button lists. 
         /// </summary>
@@ -440,11 +476,15 @@
             {
                 removeEvent(caListOn(index));
                 removeEvent(caListOff(index));
+                removeEvent(caListUnavailable(index));
+                removeEvent(caListAvailable(index));
 
                 if (isNamed(index))
                 {
                     addEvent(caListOn(index), _names[index] + " On");
                     addEvent(caListOff(index), _names[index] + " Off");
+                    addEvent(caListUnavailable(index), _names[index] + " Unavailable");
+                    addEvent(caListAvailable(index), _names[index] + " Available");
                 }
             }
         }
@@ -495,6 +535,7 @@
 
         /// <summary>
         /// Set the state of a relay index.
+        /// Use setAvailable() to report availability without overwriting the last known state.
         /// </summary>
         /// <param name="index">relay index</param>
         /// <param name="on">on state</param>
@@ -508,6 +549,7 @@
             if ((index < 0) || (index >= instanceCount)) return;
 
             System.Nullable<bool> last = _states[index];
+            bool wasAvailable = _available[index];
 
             _states[index] = on;
             _available[index] = available;
@@ -519,12 +561,60 @@
             if (id >= 0) initializeButtonID(id);
 
 
+            // Availability is reported first, so a relay returning with a changed state raises
+            // Available before On or Off.
+            raiseAvailability(index, wasAvailable);
+
+
             //  Never allow null change
 
             if ((last != null) && (last != on) && available && isNamed(index))
             {
                 raiseEvent(on ? caListOn(index) : caListOff(index));
             }
+        }
+
+        /// <summary>
+        /// Set the availability of a relay index, keeping its last known on/off state.
+        /// </summary>
+        /// <param name="index">relay index</param>
+        /// <param name="available">available or not</param>
+        public void setAvailable(int index, bool available)
+        {
+            onConsole?.Invoke(string.Format("{0} <{1}> setAvailable, index={2}, available={3}", Id, Name, index, available));
+
+            if ((index < 0) || (index >= instanceCount)) return;
+
+            bool wasAvailable = _available[index];
+
+            _available[index] = available;
+
+            // The recorded state is untouched, so a later setState with the same state raises no
+            // On or Off event.
+            int id = _added.IndexOf(index);
+
+            if (id >= 0) initializeButtonID(id);
+
+            raiseAvailability(index, wasAvailable);
+        }
+
+        /// <summary>
+        /// Set the availability of every relay index, keeping their last known on/off states.
+        /// </summary>
+        /// <param name="available">available or not</param>
+        public void setAllAvailable(bool available)
+        {
+            onConsole?.Invoke(string.Format("{0} <{1}> setAllAvailable, available={2}", Id, Name, available));
+
+            for (int index = 0; index < instanceCount; index++) setAvailable(index, available);
+        }
+
+        private void raiseAvailability(int index, bool wasAvailable)
+        {
+            // Only real transitions of named relays raise an event.
+            if ((wasAvailable == _available[index]) || !isNamed(index)) return;
+
+            raiseEvent(_available[index] ? caListAvailable(index) : caListUnavailable(index));
         }
 
         private void initializeButtonID(int id)
